Every selectable group puts keyboard or gamepad focus back on whatever element it last remembered, and a group with no memory always starts from the first entry of its array. That is wrong for confirmation prompts and similar short menus, where reopening should not land on the choice made last time. Let a group name the element it starts from, and let it optionally start there on every activation, including when it is reopened with the mouse and buttons are used afterwards. Both should be settable in the inspector and from code. Groups left unconfigured must behave as they do today.

A SelectableGroup holds an array of members and one private field, lastSelectable, and that field decides everything about where focus lands. SetActiveGroup only asks whether lastSelectable is null; if it is, the first array entry is used, and otherwise the remembered element gets the focus. There is no way for a group to say that its memory should not count, or that some element other than index 0 is the sensible place to begin.

For a long settings tab, memory is what a player wants. For a prompt with two answers it is a poor fit. Take a group whose array is Yes, No and whose lastSelectable is Yes from an earlier visit. Activating it under the present lines finds lastSelectable non-null, skips the fallback and focuses Yes. A confirm press made out of habit then repeats the earlier answer. Even on a first visit the null branch picks index 0, which is Yes again, and the only remedy in the inspector is to reorder the array.

I want two separate settings, because they answer two questions. One is which element the group starts from, the other is whether it starts there every time or only when it has nothing remembered. A settings tab may want a particular starting element and still keep its memory; a prompt wants both. Folding them into one field, where naming a default also discards the memory, would make the first combination impossible.

Both become serialized fields on the group, defaultSelectable and alwaysStartAtDefault, so a designer sets them beside the array. An empty default means the first member, and the flag is off unless someone turns it on. Groups already saved in scenes carry neither value, so they load with null and false, and for those values every path gives the element it gives now.

With the settings on, the example changes as intended. If No is the default and the flag is true, SetActiveGroup first calls SetFirstSelectable, which puts No into lastSelectable, and then focuses it, whatever was remembered before. If the flag is false and lastSelectable is still Yes, focus goes to Yes, as today. If the flag is false and nothing is remembered, the null branch now yields No instead of Yes.

The reset must not sit in the code that does the focusing, because ConfineSelectableToGroup also calls SetActiveGroup when the selection has strayed outside the group. That is a correction within a visit and not a new visit, so it should go back to the remembered element even in a group that always restarts. I therefore split the method: SetActiveGroup stays the public entry point and applies the flag, while a private FocusRememberedSelectable does the existing work and is what the confining code calls. With the flag off the two are equivalent, so nothing shifts for existing groups.

A default can also go stale. Members can be replaced at runtime, for instance the session list fills its group from a parent transform, so an element named in the inspector may no longer belong to the group. Focusing it would put the selection outside the very group that is meant to confine it. GetDefaultSelectable therefore accepts the default only if it is non-null and contained in the current array, and otherwise returns the first member. With the members A, B and a default C, the start is A.

Runtime lists raise the opposite need too: their elements do not exist when the scene is edited, so the inspector cannot name one. SetDefaultSelectable covers that by taking the element and, optionally, the flag. It leaves the current focus and the memory alone and only affects the next time a start is chosen. Passing null returns the group to starting from its first member. Since the flag parameter defaults to false, a caller who wants the restart has to ask for it.

SetFirstSelectable keeps its name, since the dialogue code calls it. I make it resolve through GetDefaultSelectable, because its callers ask for the start of the group, and a group that names its start should get that one. The same goes for the safeguard that runs when no member is selected; its comment speaks of the first selectable and has to mention the default. The early return for an empty array stays ahead of the lookup, so indexing the first member remains safe.

The mouse path needs more care. While buttons are not in use, the controller's static SetActiveGroup focuses nothing and only records the group in LastSelectableGroup. Update then gives it focus when button input resumes, but only if ActiveGroup differs from LastSelectableGroup. For a group that always restarts, that comparison is not enough.

Suppose the prompt is focused with a gamepad, so ActiveGroup is the prompt. The player takes the mouse, closes it, which records the home screen group, and reopens it, which records the prompt again. On the next button press both properties hold the prompt, the present comparison is false and nothing is reselected, so the new setting would silently fail to apply. With the additional defaultStartPending flag, the last recording leaves it true, the condition holds, and the prompt's default receives focus.

That flag is written on every activation. In the mouse branch it takes the incoming group's AlwaysStartAtDefault, so recording an ordinary group afterwards clears it; in the button branch it becomes false because the start has just been applied. Merely touching the mouse without activating anything leaves it false, so a player who nudges the mouse inside a prompt does not lose their place. I considered dropping the comparison altogether, but that would reselect ordinary groups on every return to buttons, which they do not do today.

One consequence deserves saying plainly: when the flag is on, an element handed to SetLastActiveSelectable is overridden at the next activation. The class tabs pass their own tab that way, so such a group should leave the flag off. Letting an explicit override survive one activation would need another piece of state to tell it apart from ordinary memory, and I do not think that pays for itself when the setting is opt-in. Activating a group that is already active also counts as an activation and restarts it.

Tests should pin the unconfigured case first: a remembered element wins, and an empty memory gives index 0. Then, for a configured group, they should check that activation lands on the default despite other memory, that a default outside the array falls back to the first member, and that confining returns to the remembered element and not to the default. The last one is the mouse sequence above, with its counterpart in which no activation happens and the selection stays where it is.

@@ -22,8 +22,18 @@
         [SerializeField] private MortalSelectable[] selectables;
         private MortalSelectable lastSelectable;
         
+        [Tooltip("Element this group starts from. Leave empty to start from the first selectable.")]
+        [SerializeField] private MortalSelectable defaultSelectable;
+        [Tooltip("Start from the default element on every activation instead of the last selected one.")]
+        [SerializeField] private bool alwaysStartAtDefault;
+        
         public MortalSelectable[] Selectables => selectables;
         
+        /// <summary>
+        /// True if each activation ignores the remembered element and starts from the default one.
+        /// </summary>
+        public bool AlwaysStartAtDefault => alwaysStartAtDefault;
+        
         public void PopulateGroup(Transform parent, bool includeInactive = true)
         {
             selectables = parent.GetComponentsInChildren<MortalSelectable>(includeInactive);
@@ -39,7 +49,24 @@
             selectables = mortalSelectables;
         }
      
+        /// <summary>
+        /// Activates the group: focus goes to the remembered element, or to the default one if the
+        /// group always starts there.
+        /// </summary>
         public void SetActiveGroup()
+        {
+            if (alwaysStartAtDefault)
+            {
+                SetFirstSelectable();
+            }
+
+            FocusRememberedSelectable();
+        }
+
+        /// <summary>
+        /// Moves focus to the remembered element without treating it as a new activation.
+        /// </summary>
+        private void FocusRememberedSelectable()
         {
             if (selectables.Length < 1 || UnityEngine.EventSystems.EventSystem.current == null)
             {
@@ -49,7 +76,7 @@
             // In case nothing has been selected yet
             if (lastSelectable == null)
             {
-                lastSelectable = selectables[0];
+                lastSelectable = GetDefaultSelectable();
             }
 
             // Clearing the selection first makes Select raise a fresh select event even when the
@@ -83,7 +110,9 @@
 			
             if (!selectableIsInGroup)
             {
-                SetActiveGroup();
+                // Bringing back a stray selection is not a new activation, so a group that always
+                // starts at its default element keeps its remembered one here.
+                FocusRememberedSelectable();
             }
         }
 
@@ -106,7 +135,8 @@
                 }
             }
             
-            // Crude safeguard if nothing is selected currently, should just pick first selectable
+            // Crude safeguard if nothing is selected currently, should just pick the default
+            // selectable, which is the first one unless the group names another
             SetFirstSelectable();
         }
         
@@ -117,7 +147,32 @@
                 return;
             }
             
-            lastSelectable = selectables[0];
+            lastSelectable = GetDefaultSelectable();
+        }
+
+        /// <summary>
+        /// Names the starting element at runtime, for groups whose members do not exist in the
+        /// inspector. Null means the first selectable. The current focus and the remembered
+        /// element are left alone.
+        /// </summary>
+        public void SetDefaultSelectable(MortalSelectable mortalSelectable, bool alwaysStart = false)
+        {
+            defaultSelectable = mortalSelectable;
+            alwaysStartAtDefault = alwaysStart;
+        }
+
+        /// <summary>
+        /// Must only be called while the group has at least one member.
+        /// </summary>
+        private MortalSelectable GetDefaultSelectable()
+        {
+            // The members can be replaced at runtime, so the default may no longer be one of them
+            if (defaultSelectable != null && selectables.Contains(defaultSelectable))
+            {
+                return defaultSelectable;
+            }
+
+            return selectables[0];
         }
 
         public void EnableAllButtons(bool enable)
@@ -165,6 +220,11 @@
         /// </summary>
         private bool currentlyUsingButtons;
         private bool wasUsingButtons;
+        /// <summary>
+        /// True while a group that always starts at its default element has been activated during
+        /// mouse use and has not received focus since.
+        /// </summary>
+        private bool defaultStartPending;
         private static bool UsingButtons => InputManager.CurrentInputType == InputManager.InputType.Gamepad || InputManager.CurrentInputType == InputManager.InputType.Keyboard;
         private static bool UsingMouse => InputManager.CurrentInputType == InputManager.InputType.Mouse;
         
@@ -207,10 +267,11 @@
             }
 
             // Only a switch from mouse to button input reselects, and only when the group chosen
-            // during mouse use differs from the one that last received focus.
+            // during mouse use differs from the one that last received focus, or when it was
+            // activated again meanwhile and has to start from its default element.
             if (currentlyUsingButtons && !wasUsingButtons) 
             {
-                if (ActiveGroup != LastSelectableGroup)
+                if (ActiveGroup != LastSelectableGroup || defaultStartPending)
                 {
                     SetActiveGroup(LastSelectableGroup);
                 }
@@ -231,6 +292,12 @@
             {
                 selectableGroup.SetActiveGroup();
                 Instance.ActiveGroup = selectableGroup;
+                Instance.defaultStartPending = false;
+            }
+            else
+            {
+                // The latest activation decides, so an ordinary group clears an earlier request
+                Instance.defaultStartPending = selectableGroup.AlwaysStartAtDefault;
             }
 
             Instance.LastSelectableGroup = selectableGroup;
